The quick-select grid for surfaces is hard to scan. Rows appear in whatever order the query delivers them. Thicknesses are plain number conversions, so whole and fractional values look uneven in one column. A line break or stray blank stored in a name, description, producer or order number goes straight into the cell.

Show the rows sorted by name, ignoring case, and by thickness where names match. Show every thickness with at least one and at most three decimal places in the user's number format. Keep each text cell on one line without outer blanks. The surface records themselves must stay untouched.

The grid exists so that someone can pick a surface quickly, but the rows are filled with no thought for reading. The loop walks `list` exactly as `GetimosDataCollection(where).ToList()` returns it and copies the fields over. Nothing between the query and the rows sets an order, so finding a known name means reading the whole column unless the data source happens to sort. Whether it does so today still has to be checked, but the grid should not depend on it.

Thickness is the second weak spot. `Thk.ToString()` prints the shortest natural form of the number, so with a German number format 19 becomes "19", 0.8 becomes "0,8" and 1.25 becomes "1,25". In a column these read as different kinds of value. With the format `{0:0.0##}` the same three become "19,0", "0,8" and "1,25". One decimal place is always there, and second and third places show only when they carry something.

The third is the text cells. `Name`, `Text`, `Producer` and `Bestellung` go into the row as stored. If a description holds "Eiche", a line break and "Natur", the cell gets the break too, and a text cell will probably draw it as two lines and push the row taller. With the new helper the same value reads "Eiche Natur". A name stored as " Buche" becomes "Buche", which also matters for sorting, since a leading blank could otherwise affect its place.

I keep the text helper narrow on purpose. It splits only on carriage return, line feed and tab, trims the pieces, drops empty ones and joins the rest with a single space. Splitting on every blank would be shorter, but it would also turn two spaces inside an order number into one, and the grid would then show a number that differs from the stored one. So "AB  12" stays "AB  12". Null comes back as null, so a missing field reaches the row just as it does today.

For the order I sort the surfaces, not the finished rows. The row holds thickness as a string, and sorting on that would put "19,0" ahead of "2,0". On the record `Thk` is still the raw value, so two surfaces named "Eiche" with thicknesses 19 and 2 come out as 2 and then 19. The name key goes through the same helper as the cell, so the order always matches what the user reads. `CurrentCultureIgnoreCase` keeps "buche" next to "Buche" and follows the user's language for umlauts.

Another route would be to ask the database for an order through the `where` argument. I leave that alone: the filter belongs to the caller, and a database collation need not agree with the user's culture. Sorting in memory costs little, because the whole result is already in a list at that point. `OrderBy` is also stable, so surfaces equal in both name and thickness keep the order in which the query gave them.

The conversion to `Surface` moves from the `foreach` to `Cast<Surface>()`. An element of another type still throws, and the sort is only evaluated when the loop starts, which is inside the same `try`. The failure behaviour described in the summary therefore holds: no half-filled collection replaces the old one. The comment that credits the `foreach` with the cast would become false, so it has to change, and the extra casts on `item` inside the loop are pointless, because the variable already has that type.

Some edges are worth knowing. A surface without a name sorts first, because the comparer places null before any text. A thickness with more than three decimals is rounded for display, so 0.0004 would read as zero with one decimal place; that seems acceptable for a picking aid. `SurfaceDescription2` and `SurfaceBestellnummer` are still both filled from `Bestellung`. That duplication is a separate question about which field belongs there, and I do not settle it here.

For callers the contract holds. The group view model creates this one with a connection and a filter, subscribes to `SelectedCustomSurfaceNodeChanged` and sets `Enabled`; none of those signatures move. The event passes on the record, and only the display strings are tidied, never the `Surface`. Code that reads a row's strings directly, or relies on a row's position, would notice the difference, so that is probably worth a quick search.

A test should feed surfaces out of order, with names that differ only in case and two equal names with thicknesses 19 and 2, and check the row sequence. It should fix the culture and check "19,0", "0,8" and "1,25". It should also check that a description with a line break becomes one line, that an inner double space survives, that null stays null, and that the record behind the row still carries its original text.

@@ -1,14 +1,16 @@
 /*
  * Loads the surfaces that match a filter as rows for a quick-select grid and reports the surface
  * behind the row the user picks. The constructor stores the connection and calls FillPropertyGrid
- * straight away. FillPropertyGrid turns each Surface into a CustomManufacturingSurfaceItem with
- * display strings and a grain yes/no text, and keeps the record in NewSurface. Setting
+ * straight away. FillPropertyGrid sorts the surfaces by name and thickness and turns each Surface
+ * into a CustomManufacturingSurfaceItem with one-line display strings, a thickness with at least
+ * one decimal place and a grain yes/no text, and keeps the record in NewSurface. Setting
  * SelectedSurfaceRow hands that record to subscribers of SelectedCustomSurfaceNodeChanged. The
  * translate class provides the column captions, each from a text number with a German fallback.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using imos.Base;
 using imos.Data;
 using ElementManagerControl.ViewModel;
@@ -44,6 +46,9 @@
         private ObservableCollection<WPFFramework.Model.Production.CustomManufacturingSurfaceItem> _rowCollection;
         private CustomManufacturingSurfaceItem _selectedSurfRow;
         private bool _enabled = true;
+
+        // One decimal place always, a second and third only when they are needed.
+        private const string ThicknessFormat = "{0:0.0##}";
 
         #endregion
 
@@ -106,6 +111,25 @@
         {
             base.Deinitialize();
         }
+
+        /// <summary>
+        /// Puts a text on one line for a grid cell. Line breaks and tabs become a single space and
+        /// outer blanks are dropped. Blanks inside a line stay as they are, null stays null.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split('\r', '\n', '\t')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", parts);
+        }
         #endregion
 
         #region public methods
@@ -113,6 +137,8 @@
         /// Rows go into a local collection first and replace RowCollection only when every record
         /// has been converted. On an exception the old collection, or null on the constructor's
         /// call, stays.
+        /// The rows are sorted by the displayed name, ignoring case, and then by the numeric
+        /// thickness. Only the display strings are tidied, the Surface records are not changed.
         /// </summary>
         public void FillPropertyGrid(WhereTemplate[] where)
         {
@@ -122,19 +148,23 @@
             
                 var list = new SurfaceCollection(_sqlConnect).GetimosDataCollection(where).ToList();
 
-                // The foreach casts each element to Surface. An element of another type throws,
-                // and the catch handles it.
-                foreach (Surface item in list)
+                // Cast throws on an element that is not a Surface, and the catch handles it.
+                // Thk is compared as stored, because its display string would put 19 before 2.
+                var surfaces = list.Cast<Surface>()
+                    .OrderBy(surface => ToCellText(surface.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(surface => surface.Thk);
+
+                foreach (Surface item in surfaces)
                 {
                     CustomManufacturingSurfaceItem newItem = new CustomManufacturingSurfaceItem();
-                    newItem.SurfaceName = ((Surface)item).Name;
-                    newItem.SurfaceThickness = ((Surface)item).Thk.ToString();
-                    newItem.SurfaceDescription1 = ((Surface)item).Text;
+                    newItem.SurfaceName = ToCellText(item.Name);
+                    newItem.SurfaceThickness = string.Format(CultureInfo.CurrentCulture, ThicknessFormat, item.Thk);
+                    newItem.SurfaceDescription1 = ToCellText(item.Text);
                     // SurfaceDescription2 and SurfaceBestellnummer are both filled from
                     // Bestellung, so these two columns show the same value.
-                    newItem.SurfaceDescription2 = ((Surface)item).Bestellung;
-                    newItem.SurfaceProducer = ((Surface)item).Producer;
-                    newItem.SurfaceBestellnummer = ((Surface)item).Bestellung;
+                    newItem.SurfaceDescription2 = ToCellText(item.Bestellung);
+                    newItem.SurfaceProducer = ToCellText(item.Producer);
+                    newItem.SurfaceBestellnummer = ToCellText(item.Bestellung);
 
                     // A Grain of exactly 1 gives yes. A value of 0, 2 or anything else gives no.
                     if (item.Grain == 1)
